When products are mixed into the feed of a heater or cooler, the heat balance still works from the feed alone. An outlet enthalpy derived from a heat duty spreads the heat over too little mass and ignores what the products bring, so the outlet carries the wrong amount of heat. The reported duty and the target temperature check use the same unmixed feed.

With products present, all three should be based on the stream that actually enters the adjuster after mixing. Results for units without products must stay as they are.

Solve keeps two streams side by side. One is feedStream, a clone of the first inlet taken before anything happens to it. The other is outStream, which starts as another clone of that inlet, becomes the result of MixProducts when Products has entries, is speciated and finally receives the outlet state. The comment on feedStream says plainly that the unmixed clone serves validation, heat content and duty. That is harmless while the two streams carry the same material, and wrong as soon as they do not.

The clearest symptom is the enthalpy derived from a positive HeatDuty. The present lines take feedStream.HeatRate(), pass it through CalculateOutletHeatContent, and divide the result by feedStream.MassRate. The specific enthalpy then goes into a Steam97 at the outlet pressure, and that state initializes outStream. But outStream is the mixed stream, so a per-kilogram figure computed for the feed's mass is applied to a different and normally larger mass.

Take a heater with a feed of 2 kg/s at 400 kJ/kg, which is 800 kW, a product of 0.5 kg/s at 100 kJ/kg, which is 50 kW, and a duty of 500 kW. I assume the heater's hook adds the duty to the heat content it receives, which is probably what it does. Today the derived enthalpy is 1300 kW over 2 kg/s, or 650 kJ/kg. Applied to 2.5 kg/s, that is an outlet of 1625 kW, although only 800 + 50 + 500 = 1350 kW is available. The model invents 275 kW.

With the mixed inlet as the starting point, the hook receives 850 kW and returns 1350 kW, and dividing by 2.5 kg/s gives 540 kJ/kg. Multiplied back by the outlet's mass rate this is exactly 1350 kW, so the balance closes. For a cooler with the same streams and a duty of 300 kW, assuming its hook subtracts, the present result is 500 kW over 2 kg/s, or 250 kJ/kg, and the corrected one is 550 kW over 2.5 kg/s, or 220 kJ/kg.

The duty calculation has the mirror image of this fault. CalculateHeatDuty gets the unmixed feed and the finished mixed outlet. If the subclasses take the difference in heat rate, as they probably do, the products' own heat is counted as heat transferred by the unit. In the heater case with a target temperature that puts the outlet at 600 kJ/kg, the outlet holds 1500 kW. Against the bare feed that reads as 700 kW, and against the mixed inlet it is 650 kW, which is what the equipment has to deliver.

The target check belongs to the same correction. ValidateTargetTemperature is given feedStream.Temperature, yet the unit heats or cools whatever is left after mixing. A cold product can pull the inlet below a cooler's target while the raw feed is still above it, and then the check looks at a temperature that never reaches the unit. Leaving validation on the old basis while duty moves to the new one would let the messages contradict the reported numbers.

The smallest tempting fix is to divide by outStream.MassRate and leave the rest alone. In the heater example that gives 1300 kW over 2.5 kg/s, or 520 kJ/kg, which still loses the 50 kW the product brings. Heat content and mass rate have to come from one and the same stream, so I put both reads in a single private method that takes only that stream. That makes it hard to mix the bases again.

I also consider handing the subclasses an extra argument for the products. CoolerModel and HeaterModel both override the three hooks, and a changed signature would force work on both without any gain. The hooks already ask for the right things: a feed temperature, a feed heat content, a feed and an outlet. Only the stream behind them is wrong, so I keep the signatures and parameter names and document what the base class now supplies.

The moment at which the inlet is captured matters. It has to be after MixProducts and SpeciateByH, so that it holds the blended and speciated material, and before Initialize, which gives outStream its outlet state. It also has to be a clone, because outStream is modified further on. If the balance held the same reference, inlet and outlet would be one object by the time CalculateHeatDuty runs, and any difference between them would be zero. I take it before the outlet id is assigned as well, so the inlet does not carry the outlet's name.

For a unit without products I deliberately do not use the speciated clone, even though it would make the code a little shorter. Today the hooks see the feed exactly as it arrived, without the SpeciateByH call that outStream goes through. Speciation may shift a property slightly, and I have no reason to disturb those results. So the untouched feedStream remains the basis when Products is empty, and the mixed clone is used only when there is something to mix.

This relies on the stream from MixProducts having a usable Temperature, HeatRate and MassRate once it is speciated. SpeciateByH works from enthalpy by its name, so the mixed stream probably has a full thermal state by then, but this still has to be checked against MixProducts. Product streams without any heat content of their own would simply contribute mass, and the division by the mixed mass rate would remain right.

Some behaviour stays put on purpose. The derived value is still written to mParameters.Enthalpy and read from there when the Steam97 is built, and without a positive duty the stored enthalpy is used as it stands. Output still takes its temperature and enthalpy from the finished outlet. With a positive target temperature the outlet state does not depend on the inlet basis, so there only the duty and the validation messages can move.

Comments need care because several of them state the old rule as fact. The header should say which stream the balance starts from, the note on feedStream must no longer claim that it always serves validation and duty, and the remark about dividing by the feed's mass rate has to go. Short summaries on the three abstract hooks are worthwhile, since the word feed in their parameter names now means the inlet after mixing, and someone writing another adjuster would otherwise guess wrong.

A test should pin the closure of the balance rather than a single number: with one product and a positive duty, the outlet heat rate minus the heat rates of feed and product should equal the duty for a heater and its negative for a cooler, within the tolerance of the steam functions. A second case should set a target temperature with a product present and check the reported duty against the mixed inlet. A third should choose a product that moves the inlet across the target and check the messages. Finally, a unit with no products should give the same outlet, duty and messages as it does now.

@@ -3,8 +3,10 @@
  * into one outlet stream with a set thermal state. Solve clones the feed, mixes in products and
  * builds the outlet steam state from a positive target temperature, or otherwise from a specific
  * enthalpy. That enthalpy may first be derived from the heat duty through the subclass hook
- * CalculateOutletHeatContent. Subclasses also validate the target and compute the duty. Control
- * loops can read and write only the target temperature.
+ * CalculateOutletHeatContent. Subclasses also validate the target and compute the duty. All of
+ * this is based on the stream that enters the adjuster: the feed with the products mixed in, or
+ * the feed alone when there are no products. Control loops can read and write only the target
+ * temperature.
  */
 using Bratero.Modeling.Streams;
 using Bratero.Modeling.UnitOperation.ControlLoop;
@@ -66,8 +68,8 @@
             Output = new HeatAdjusterParameters();
             ValidateSolveInputs(this, targetStreamIds, inStreams, targetStreamIds, -1, -1);
 
-            // This unmixed clone of the first inlet is kept for validation, heat content and duty.
-            // The outlet is built from a separate clone.
+            // This clone keeps the first inlet as it arrived. It is the basis of the heat balance
+            // only when there are no products to mix in. The outlet is built from a separate clone.
             Stream feedStream = inStreams.FirstOrDefault().DeepClone();
 
             List<Message> messages = new List<Message>();
@@ -75,12 +77,17 @@
             Stream outStream = inStreams.FirstOrDefault().DeepClone();
             if (Products.Any())
             {
+                // From here on the stream carries the products' mass and heat as well as the feed's.
                 outStream = MixProducts(outStream, Products, ProductStreams);
             }
 
             outStream.SpeciateByH();
+
+            // Captured after mixing, but before the outlet receives its id and its final state.
+            Stream inletStream = SelectBalanceInlet(feedStream, outStream);
+
             outStream.Id = targetStreamIds.First();
-            ValidateTargetTemperature(messages, feedStream.Temperature);
+            ValidateTargetTemperature(messages, inletStream.Temperature);
 
             Steam97 streamSteam;
             // A positive target temperature takes precedence. Zero or below means none was given,
@@ -93,19 +100,17 @@
             {
                 if (mParameters.HeatDuty > Power.Zero)
                 {
-                    // Derived enthalpy divides by the feed's mass rate, not the mixed outlet's.
-                    // For example, 500 kW over 2 kg/s gives 250 kJ/kg. With no positive duty, the
-                    // enthalpy already stored in the parameters is used unchanged.
-                    Power feedHeatContent = feedStream.HeatRate();
-                    Power outletHeatContent = CalculateOutletHeatContent(feedHeatContent);
-                    mParameters.Enthalpy = outletHeatContent / feedStream.MassRate;
+                    // With no positive duty, the enthalpy already stored in the parameters is used
+                    // unchanged.
+                    DeriveEnthalpyFromDuty(inletStream);
                 }
                 streamSteam = new Steam97(outStream.Pressure, mParameters.Enthalpy);
             }
             outStream.Initialize(streamSteam);
 
             // This runs after Initialize, so the subclass sees the outlet's final state.
-            CalculateHeatDuty(feedStream, outStream);
+            // The inlet already includes the products, so their own heat is not counted as duty.
+            CalculateHeatDuty(inletStream, outStream);
 
             Output.TargetTemperature = outStream.Temperature;
             Output.Enthalpy = outStream.SpecificEnthalpy;
@@ -114,8 +119,51 @@
             Messages = messages;
         }
 
+        /// <summary>
+        /// Returns the stream that the heat balance starts from. With products this is a copy of the
+        /// mixed stream, because that is what the adjuster heats or cools. Without products it is
+        /// the feed as it arrived.
+        /// </summary>
+        private Stream SelectBalanceInlet(Stream feedStream, Stream mixedStream)
+        {
+            if (Products.Any())
+            {
+                // The mixed stream goes on to become the outlet, so the balance needs its own copy.
+                return mixedStream.DeepClone();
+            }
+
+            return feedStream;
+        }
+
+        /// <summary>
+        /// Stores the specific enthalpy that the outlet reaches with the given heat duty. Heat
+        /// content and mass rate are both read from the inlet after mixing, which has the same mass
+        /// rate as the outlet. For example, an outlet heat content of 1350 kW over 2.5 kg/s gives
+        /// 540 kJ/kg.
+        /// </summary>
+        private void DeriveEnthalpyFromDuty(Stream inletStream)
+        {
+            Power inletHeatContent = inletStream.HeatRate();
+            Power outletHeatContent = CalculateOutletHeatContent(inletHeatContent);
+            mParameters.Enthalpy = outletHeatContent / inletStream.MassRate;
+        }
+
+        /// <summary>
+        /// Checks the target temperature against the temperature of the stream entering the
+        /// adjuster, which is the mixed temperature when there are products.
+        /// </summary>
         protected abstract void ValidateTargetTemperature(List<Message> messages, Temperature feedTemperature);
+
+        /// <summary>
+        /// Computes the duty between the stream entering the adjuster, with any products already
+        /// mixed in, and the finished outlet.
+        /// </summary>
         protected abstract void CalculateHeatDuty(Stream feedStream, Stream outStream);
+
+        /// <summary>
+        /// Applies the heat duty to the heat content of the stream entering the adjuster, with any
+        /// products already mixed in, and returns the heat content of the whole outlet.
+        /// </summary>
         protected abstract Power CalculateOutletHeatContent(Power feedHeatContent);
 
         protected internal override double? GetControlParameterValue(string parameterName)
